The studio view model carries more state and ceremony than it needs. It declares a start-page flag of its own that the matching property never consults, so a maintainer could easily set it and see nothing happen. The start page model and the two icon collections each go through a separate field and a hand-written getter that adds nothing, and the handler for start page changes uses a full switch to test a single name. Please simplify the class so each piece of state lives in one place, with the public members, notifications and their order exactly as today.

The first thing that bothers me is the private field isStartPageShowing. The public property IsStartPageShowing returns this.StartPageViewModel.IsStartPageShowing, so the answer comes from the start page model and the field plays no part in it. Two things with nearly the same name, one live and one dead, invite a mistake: someone assigns the field, expects the screen to switch, and nothing changes. The field should go, and the property should stay the only place where this class answers the question.

The second matter is the indirection around StartPageViewModel, Menus and Tools. Each has a private field and a four-line property whose getter only returns that field. No getter does any work, and none has a setter. That shape earns its keep when there is validation or a notification to raise, as with the login label, but here it spreads three simple values over two regions of the class and gives each of them two names.

I make these three into automatic properties with a private setter and assign them in the constructor. From outside they look the same: a public getter and no public way to replace the value. Callers read the Count of Tools, add icons to Menus and Tools, and hand StartPageViewModel to a view as its data context. All of that needs only the getter and the same object on each read, which they still get.

There is a small cost I should be honest about. The collection fields are readonly today, so the compiler refuses any reassignment after construction, while a private setter allows one from inside the class. A getter-only automatic property would keep that guarantee, but it needs a newer language version than the style of this code suggests, and I would have to check what the project builds with. I prefer the form that compiles either way, and I keep the intent in writing: the comment on Menus says it is set once in the constructor and why that matters to bindings, and Tools gets a short comment to the same effect.

Moving the collection creation from field initialisers into the constructor body shifts its timing slightly. Initialisers run before the base constructor, whereas the body runs after it. This would matter only if the base constructor reached back into Menus or Tools, and a base class has no ordinary way to do that because both are declared here and are not virtual. I still create the two collections before the start page model, so they exist by the time that model is built and before its event is subscribed to.

The constructor then has lines such as StartPageViewModel = new StartPageViewModel(studioContext), where the property and its type share a name. C# resolves this properly: on the left it is the property, after new it is the type, and in StartPageViewModel.PropertyChanged it finds the instance event. The same rule lets me drop the this qualifier in the IsStartPageShowing getter, so the class refers to the model in one way throughout.

The last piece is the change handler. It switches on e.PropertyName with one case and no default, which takes seven lines to say that one name matters. A plain if on the same string says it directly. I considered passing e.PropertyName on to the first notification to avoid repeating the literal, but the two literal names side by side show at a glance what gets raised, so I leave both calls as they are.

Two inputs show that the behaviour holds. When the start page model raises a change named IsStartPageShowing, the present switch matches its case and raises IsStartPageShowing and then IsTabShowing; the new condition is true and raises the same two names in the same order. When the event arrives with the name Projects, the switch matches nothing and the handler ends quietly, and the new condition is false with the same result. A null or empty name also matches neither form, so it stays ignored. String equality is ordinal and case-sensitive in both versions.

I leave the login label alone. Its field is really needed, because its property has a setter, and an automatic property could not replace it without changing how it behaves. I also resist adding a helper for raising the pair of notifications, since the handler is the one place here that raises them together and a helper would only put back the indirection I am taking out.

For tests, the useful checks concern the contract and not the shape. A fresh model should report the start page as showing and the tab area as not showing, and setting the flag on StartPageViewModel to false should reverse both. I would also pin down that one such change produces exactly the two notifications in their present order, that an unrelated property change on the start page model produces none, and that Menus and Tools start empty and return the same instance on repeated reads.

@@ -13,23 +13,13 @@
     {
         private string loginInfoLabel;
 
-        private bool isStartPageShowing;
-
-        private StartPageViewModel startPageViewModel;
-
-        /// <summary>
-        /// Readonly and exposed without a setter, so bindings follow changes to the collection's
-        /// contents rather than a replacement.
-        /// </summary>
-        private readonly ObservableCollection<StudioMenuIconModel> menus = new ObservableCollection<StudioMenuIconModel>();
-
-        private readonly ObservableCollection<StudioToolIconModel> tools = new ObservableCollection<StudioToolIconModel>();
-
         public StudioViewModel(StudioContext studioContext)
             : base(studioContext)
         {
-            startPageViewModel = new StartPageViewModel(studioContext);
-            startPageViewModel.PropertyChanged += OnStartPageViewModelPropertyChanged;
+            Menus = new ObservableCollection<StudioMenuIconModel>();
+            Tools = new ObservableCollection<StudioToolIconModel>();
+            StartPageViewModel = new StartPageViewModel(studioContext);
+            StartPageViewModel.PropertyChanged += OnStartPageViewModelPropertyChanged;
         }
 
         /// <summary>
@@ -38,29 +28,25 @@
         /// </summary>
         private void OnStartPageViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            if (e.PropertyName == "IsStartPageShowing")
             {
-                case "IsStartPageShowing":
-                    NotifyPropertyChanged("IsStartPageShowing");
-                    NotifyPropertyChanged("IsTabShowing");
-                    break;
+                NotifyPropertyChanged("IsStartPageShowing");
+                NotifyPropertyChanged("IsTabShowing");
             }
         }
 
-        public StartPageViewModel StartPageViewModel
-        {
-            get { return startPageViewModel; }
-        }
+        public StartPageViewModel StartPageViewModel { get; private set; }
 
-        public ObservableCollection<StudioMenuIconModel> Menus
-        {
-            get { return menus; }
-        }
+        /// <summary>
+        /// Set once in the constructor and exposed without a public setter, so bindings follow
+        /// changes to the collection's contents rather than a replacement.
+        /// </summary>
+        public ObservableCollection<StudioMenuIconModel> Menus { get; private set; }
 
-        public ObservableCollection<StudioToolIconModel> Tools
-        {
-            get { return tools; }
-        }
+        /// <summary>
+        /// Set once in the constructor, for the same reason as Menus.
+        /// </summary>
+        public ObservableCollection<StudioToolIconModel> Tools { get; private set; }
 
         public string LogoImageUri
         {
@@ -81,7 +67,7 @@
 
         public bool IsStartPageShowing
         {
-            get { return this.StartPageViewModel.IsStartPageShowing; }
+            get { return StartPageViewModel.IsStartPageShowing; }
         }
 
         public bool IsTabShowing
